Replacing the contents of a bound list always empties it and then fills it again. Every time the contents differ, a list that is already showing entries raises a reset and then one add per item. A combo box or list view bound to it loses its selection and scroll position, even when most entries are unchanged. The page list of a document behaves the same way. When the new contents only partly differ from what is shown, the list should be updated in place. Entries that survive should keep their place in the UI, with one notification per position that changes instead of a reset.

Both `SetRange` overloads end the same way. The generic one for `ValueTextEntry<T>` first asks `EqualsRange`, which compares texts ordinally and returns early when they all match. Past that check, it calls `collection.Clear()` and then `AddRange`, which calls `collection.Add` for every item. The page overload skips the text check and always clears and refills. The class summary states the cost plainly: clearing raises one reset notification, and each added item raises its own.

A reset tells a bound control that everything it knew about the list is gone. Selectors drop their selected item, virtualised panels rebuild their containers, and scroll positions jump. For a settings profile where a list changes by one entry, or a document where one page is added or dropped, that is far more disruption than the data change justifies. `ObservableCollection` already offers `Move`, `Insert`, `RemoveAt` and indexer assignment, and each raises a precise notification. The fix is to use those instead of `Clear`.

I considered raising a single reset after a silent bulk load. That needs access to the protected `OnCollectionChanged` or to the inner `Items`, and an extension method has neither. It would also still be a reset. The in-place route works through the public surface alone and is the only one that actually keeps surviving entries in view.

The plan is one private generic helper, `SyncRange`, shared by both overloads. It walks the target list by index and keeps one invariant: after index `i` is handled, `collection[0..i]` equals `items[0..i]`. At each step there are five cases. If the entry already in place matches, nothing happens. If the wanted entry sits further down the collection, `Move` brings it up. If the entry currently at `i` is still wanted later in `items`, the new entry is inserted in front of it so it is not lost. Otherwise the entry at `i` is replaced through the indexer, or the wanted entry is appended when the collection is too short to have one at `i`. Once the target list is exhausted, surplus entries are removed from the end one by one.

Both directions need a small search that starts at a given index, so I add an `IndexOfFrom` helper over `IList<TItem>`. `ObservableCollection<TItem>` and `List<TItem>` both implement that, so one helper covers the collection and the incoming list. It starts at `i + 1` because everything up to `i` is already settled. That also makes duplicates behave, since an entry that has already been placed can never be pulled out again.

Matching uses `object.Equals(a, b)`, which handles two nulls and one null without throwing. For page objects this is probably reference identity, which is exactly right: a page that is still in the document stays the same object. For `ValueTextEntry<T>`, it is reference identity unless that type defines its own equality, which still has to be checked. If entries are rebuilt fresh for every profile, they will not match by reference. Differing positions are then replaced one by one instead of moved. That is still far gentler than a reset, but it means the per-entry identity benefit depends on how callers build their lists.

I deliberately do not match by text. The early-out through `EqualsRange` already treats equal texts as equal and ignores values, and its summary says so. If the synchronisation also kept old entries whenever texts matched, an entry whose value changed but whose text did not would keep its stale value. The early-out stays exactly as it is. Only the branch past it changes.

The private `AddRange` methods keep a job. When the collection is empty there is nothing to preserve, so both overloads append through `AddRange` directly and return. This also keeps today's behaviour for an empty collection and a null list: `AddRange` logs that `items` is null and the collection stays empty. The comments above both `AddRange` methods now say they fill an empty collection. The old wording "used to implement SetRange" would undersell the new split.

A null `items` with a non-empty collection has to end as it does today. Today the generic overload gets a logged error from `EqualsRange`, then `Clear`, then a second logged error from `AddRange`. The page overload clears and then logs once. In `SyncRange`, a null list logs `items == null` and clears the collection. The generic path therefore still logs twice and ends empty, and the page path still logs once and ends empty. A null collection keeps its early log-and-return in both public overloads. The helper has the same guard only for safety.

Here is an example for the generic overload. The collection holds the entry objects a, b, c with texts A, B, C, and the new list is a, c, d. Today `EqualsRange` sees B against C and returns false. The collection is cleared, which raises one reset, then a, c and d are added, which raises three adds. Under the new code, index 0 matches a. At index 1, b is not c, but c is found at index 2, so `Move(2, 1)` gives a, c, b. At index 2, b is not d, d is not found further down, and b is not wanted later in the list, so the indexer replaces it, giving a, c, d. That is one move and one replace, with no reset, and a stays untouched.

A second example is for pages. The collection is p1, p2 and the new list is p0, p1, p2. At index 0, p1 is not p0, p0 is not in the collection, and p1 is still wanted at index 1, so p0 is inserted at 0. Indices 1 and 2 then match, and nothing is trimmed. That is a single insert where today there would be a reset and three adds. When the new list is shorter, say p1 alone, index 0 matches and the trailing `RemoveAt` drops p2.

The scan is quadratic in the worst case because of the forward searches. The lists involved are settings choices and the pages of one document, so that is acceptable. It is also far cheaper for the UI than rebuilding every container after a reset. The class summary no longer holds as written, so I rewrite it to say that a non-empty list is updated in place with one notification per changed position. The comment over the page overload gets the same note.

Tests should pin down the final contents for reorders, insertions at the front, removals from the end, full replacement and duplicates. A test should also record the `CollectionChanged` events and assert that a non-empty collection never sees a Reset, and that unchanged entries at unchanged positions raise nothing. For the same inputs as today, the final contents must equal the new list exactly, and the empty-collection and null-list cases must keep their current end states and logs.

@@ -7,8 +7,10 @@
 namespace JalvaRex.ExtensionMethods
 {
     /// <summary>
-    /// Bulk updates for bound lists; clearing raises one reset notification, and each added item
-    /// raises its own.
+    /// Bulk updates for bound lists; an empty list is filled with one add notification per item,
+    /// and a non-empty list is brought in line in place with one Move, Insert, Replace, Add or
+    /// Remove notification per changed position instead of a reset, so entries that stay in the
+    /// list keep their place in bound controls.
     /// </summary>
     public static class ObservableCollectionExtensions
     {
@@ -27,13 +29,20 @@
                 return;
             }
 
-            collection.Clear();
-            collection.AddRange(items);
+            // An empty collection has nothing to keep, so the entries are simply appended
+            if (collection.Count == 0)
+            {
+                collection.AddRange(items);
+                return;
+            }
+
+            // Update in place so that bound lists keep entries that survive the change
+            collection.SyncRange(items);
 
             return;
         }
 
-        // This is used to implement SetRange above.
+        // SetRange above uses this to fill an empty collection.
 	    private static void AddRange <T> (this ObservableCollection <ValueTextEntry <T> > collection, List <ValueTextEntry <T> > items)
 		{
 			if (collection == null)
@@ -103,6 +112,7 @@
 
 		/* This can be used to set a collection that is not empty
          * we use this on the list of Pages loaded into one document
+         * pages that stay in the document are kept in place or moved, not removed and added again
          */
         public static void SetRange (this ObservableCollection <JalvaRex.Document.Page> collection, List <JalvaRex.Document.Page> items)
         {
@@ -112,13 +122,18 @@
 		        return;
 	        }
 
-			collection.Clear();
-            collection.AddRange(items);
+            if (collection.Count == 0)
+            {
+                collection.AddRange(items);
+                return;
+            }
+
+            collection.SyncRange(items);
 
             return;
         }
 
-        // This is used to implement SetRange above.
+        // SetRange above uses this to fill an empty collection.
         private static void AddRange(this ObservableCollection<JalvaRex.Document.Page> collection, List<JalvaRex.Document.Page> items)
         {
 	        if (collection == null)
@@ -135,5 +150,79 @@
 
 			items.ForEach(collection.Add);
         }
+
+        /// <summary>
+        /// Brings collection in line with items without clearing it. Entries that match by Equals
+        /// are kept and only moved; other positions are inserted, replaced, appended or removed.
+        /// A null items list logs an error and leaves the collection empty.
+        /// </summary>
+        private static void SyncRange <TItem> (this ObservableCollection <TItem> collection, List <TItem> items)
+        {
+            if (collection == null)
+            {
+                Log.WriteLine(Log.Level.Error, $"{nameof(collection)} == null");
+                return;
+            }
+
+            if (items == null)
+            {
+                Log.WriteLine(Log.Level.Error, $"{nameof(items)} == null");
+                collection.Clear();
+                return;
+            }
+
+            // Invariant: after step i, collection[0..i] equals items[0..i]
+            for (int i = 0; i < items.Count; i++)
+            {
+                var wanted = items[i];
+
+                // Already in place: nothing to notify
+                if (i < collection.Count && object.Equals(collection[i], wanted))
+                {
+                    continue;
+                }
+
+                // Present further down: move it up instead of removing and adding it again
+                int found = IndexOfFrom(collection, wanted, i + 1);
+                if (found >= 0)
+                {
+                    collection.Move(found, i);
+                    continue;
+                }
+
+                if (i >= collection.Count)
+                {
+                    collection.Add(wanted);
+                }
+                else if (IndexOfFrom(items, collection[i], i + 1) >= 0)
+                {
+                    // The current entry is still wanted later on, so keep it and insert before it
+                    collection.Insert(i, wanted);
+                }
+                else
+                {
+                    collection[i] = wanted;
+                }
+            }
+
+            while (collection.Count > items.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+        }
+
+        // Index of the first entry at or after start that equals item, or -1 if there is none.
+        private static int IndexOfFrom <TItem> (IList <TItem> list, TItem item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (object.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
